In the battery gauge renderer, the fill size, the filled share and the fill rectangles are each worked out for a horizontal bar first and then overwritten when the bar is vertical. The same formulas therefore stand twice and can drift apart. Each should be worked out once for the orientation in use, with the drawn result unchanged in both orientations, so the drawing code is easier to follow and adjust.

DrawBar treats horizontal as the default and vertical as a correction. rootValue is computed from barWidth and then recomputed from barHeight if the orientation is vertical. currPercent repeats the pattern as a division by the same two sizes. bar and rect are both built for a horizontal fill, then both replaced, and the rect expression is identical in the two branches because it depends only on bar. Nothing is drawn wrongly today. The cost is that a change to the rounding or to the inset has to be made twice, and that for a vertical bar the first values are meaningless until the next statement replaces them.

The first two pairs differ in one thing only: which dimension the fill runs along. So I name that dimension once, as barLength, and use it for both the pixel count and the share. That also ties the colour test to the very length the pixels were truncated from, which is what the comment about the share promises. For the rectangles the formulas really do differ, so an if/else around bar is the honest form, and rect follows once from whichever bar was chosen. I considered splitting the drawing into one method per orientation, but the outline, colours and brushes would then need passing around or repeating, which is more than this duplication deserves.

Take a vertical bar with barWidth 18, barHeight 100 and percent 0.5. At present rootValue is first 9 and then 50, and currPercent is first about 2.78 and then 0.5. With barLength at 100 they are 50 and 0.5 straight away. If bgBorder.Bottom is 105, bar has top 55, width 16 and height 49, and rect has top 56, width 15 and height 48, both before and after. A horizontal bar with barWidth 100, barHeight 18 and the same percent also gives 50 and 0.5, a bar 49 wide and 16 high, and a rect 48 by 15.

The edges need to stay put as well. With an empty fill, rootValue is 0, so a horizontal bar gets width -1 and rect width -2, exactly as now. If the length itself is 0, the share is a division of doubles, so it yields NaN and not an exception, and the comparison with redOffset stays false as it does today. I keep the test as equality with Orientation.Vertical, so anything else still takes the horizontal path. The casts to float and double stay too, so truncation cannot shift by a pixel.

A test should render both orientations to a bitmap at an empty, a partial and a full value and compare the pixels with the present output. Partial values close to a colour offset are the most useful ones, since there a single pixel of difference in rootValue can change the colour of the whole fill.

@@ -110,12 +110,12 @@
                 percent = ((float)value - min) / (range);
 
 
+            // Size of the bar along the direction in which it fills.
+            int barLength = orientation == Orientation.Vertical ? barHeight : barWidth;
+
             // Example: bounds of 105 by 20 with min 0, max 100 and value 50 give barWidth 100,
             // percent 0.5 and a rootValue of 50 filled pixels.
-            int rootValue = (int)((float)barWidth * percent);
-
-            if (orientation == Orientation.Vertical)
-                rootValue = (int)((float)barHeight * percent);
+            int rootValue = (int)((float)barLength * percent);
 
 
             Pen borderPen = new Pen(Color.FromArgb(211, 211, 211), 1);
@@ -152,10 +152,7 @@
             // The share is taken again from the truncated pixel count, so the color matches what
             // is drawn. In the example, 50 / 100 = 0.5 is below YellowOffset 0.7 but not below
             // OrangeOffset 0.3, which gives yellow.
-            double currPercent = (double)(rootValue) / (double)(barWidth);
-
-            if (orientation == Orientation.Vertical)
-                currPercent = (double)(rootValue) / (double)(barHeight);
+            double currPercent = (double)(rootValue) / (double)(barLength);
 
 
             if (currPercent < redOffset)
@@ -183,17 +180,20 @@
             LinearGradientMode mode = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
 
             Pen innerBorder = new Pen(border);
-            Rectangle bar = new Rectangle(x + 1, y + 1, rootValue-1, barHeight - 2);
+            Rectangle bar;
+
+            if (orientation == Orientation.Vertical)
+            {
+                // A vertical fill grows upward from the outline's bottom edge.
+                bar = new Rectangle(x + 1, bgBorder.Bottom - rootValue, barWidth - 2, rootValue - 1);
+            }
+            else
+            {
+                bar = new Rectangle(x + 1, y + 1, rootValue - 1, barHeight - 2);
+            }
+
+            // The gradient fills the area just inside the bar's border.
             Rectangle rect = new Rectangle(bar.Left + 1, bar.Top + 1, bar.Width - 1, bar.Height - 1);
-
-
-            if (orientation == Orientation.Vertical)
-            {
-                 // A vertical fill grows upward from the outline's bottom edge.
-                 bar = new Rectangle(x + 1, bgBorder.Bottom - rootValue,
-                     barWidth-2, rootValue-1);
-                rect = new Rectangle(bar.Left + 1, bar.Top + 1, bar.Width - 1, bar.Height - 1);
-            }
 
             g.DrawRectangle(innerBorder, bar);
             innerBorder.Dispose();
